The three update actions in TCH_CompetenciasController only answer with an error result when they can report an edit conflict field by field. If the database reports a conflict but its field details cannot be read, or the update fails for any other reason, the exception leaves the action, whereas deleting a record returns an error result with a message and source. The conflict fallback for the third record set also names a procedure other than the one it called. All three updates should answer every failure as an error result, handle conflicts identically and name the right procedure. Successful updates and readable conflicts must answer as today.

I start from what an update does when something goes wrong. Each of the three PUT actions runs its MODIFICAR procedure inside UtilidadesBd.Ejecutar and receives two out strings, a token and a concurrency message. An empty message means success, and the token goes back as the info text of an OK result with null data. A non-empty message means a conflict, and the token is then parsed as JSON so that the conflicting fields can travel to the client.

The gap is in the catch clauses. All three updates catch EdicionException and nothing else. That covers the conflict whose token parses. The other conflict branch, the one for a token that does not parse, throws DalrazoException, and no clause in the action takes it. The database has produced a perfectly good message for the user, and the action itself never turns it into a result. The same holds for any other failure inside the lambda, whether it is a constraint error from the procedure or a request body without data_orig.

The delete action at the end of the class behaves differently: it catches Exception and returns EsError with the exception's message and its Source. A client that edits and deletes the same kind of row therefore has to cope with two ways of failing. There is probably a global filter that turns escaped exceptions into some response, but its shape need not match the result object that these actions declare, and that still has to be checked on the client side.

There is also a plain mistake that the repetition has let through. The third update calls MODIFICAR_TCHCLICOMPET, but its fallback exception carries the text TCHCOMPET_TCH_PKG.MODIFICAR_TCHCLICOMPETART. Whoever follows that text goes looking for a procedure that this action never calls. The competitor and article updates each name the procedure they really run.

The smallest remedy would be a second catch clause in each of the three actions and one corrected string. I decide against it because the conflict block is already written out three times, and the wrong name shows how such copies drift apart. Adding a further copied clause to each would make the next slip more likely. The three blocks differ only in the procedure call and in that name, so those two things are what a shared method should take.

A procedure with two out parameters does not fit Func or Action, so I declare a small private delegate, Modificacion, with the transaction and the two out strings. Each action passes a lambda that binds its request values and forwards the out parameters. The alternative is to have each lambda return the two strings in a tuple or a small object, but then every action would have to unpack and repack them, which is the kind of repetition I want to remove. With the delegate, the argument lists stay in the order they have now.

EjecutarModificacion then holds the whole flow: run the call in Ejecutar, check the message, return the token, map the errors. It is an instance method because EsOk and EsError take the controller as their first argument. Both the method and the delegate are private, so Web API does not pick the method up as an action, and the action signatures, verbs and cache attributes stay put.

I keep the conflict exceptions thrown from inside the lambda passed to Ejecutar, even though returning the error directly would be shorter. Ejecutar probably commits when the lambda returns and rolls back when it throws. Returning normally on a conflict could therefore commit whatever the procedure had done before it noticed the problem. By throwing in the same position as today, I do not need to depend on the details of that helper.

The order of the catch clauses matters. EdicionException comes first, so a readable conflict still reaches EsError with Info, which carries the parsed fields. Exception comes second and uses ex.Source, as the delete does. For the fallback DalrazoException, the second constructor argument is the procedure name, and it probably ends up in Source; that is worth confirming, because otherwise the client gets the right message with a less useful source. The message itself does not depend on that.

Take an update of the third record set where the procedure returns the message "Registro modificado" and a null token. Under the present lines DeserializeObject throws on the null, the inner catch builds a DalrazoException with that message and the name ending in MODIFICAR_TCHCLICOMPETART, and the exception leaves Put. Under the new lines the same exception type is built with the name ending in MODIFICAR_TCHCLICOMPET, and Put returns an error result whose message is "Registro modificado".

Now take the same message with the token {"OBSER":"x"}. Today it parses, EdicionException carries the parsed object, and the action returns EsError with the message and that object. The new lines go through the same steps and return the same thing. An empty string as token does not throw in DeserializeObject but yields null, so that case remains an EdicionException with null details. I leave it alone, since the client already gets a proper error result there.

A body that lacks data_orig is the other case that changes. Reading a property from it raises NullReferenceException inside the lambda, and today that escapes the action. Because the request values are still read inside the lambda, and the lambda only runs inside the try of the shared method, it now becomes an error result with that exception's own message. That text is not friendly, but it is how the delete treats any unexpected failure, and consistency is the point here.

There is a cost to catching everything. Anything that watches for unhandled exceptions no longer sees failed updates, and a client that relied on the status code of an escaped exception will notice the new answer. I accept that, because the declared response type is Resultado<object> and the delete already makes the same choice. The comments on the updates have to say this too, since a reader would otherwise expect only conflicts to be mapped. As for callers, the tests call the Competidores listing with a connection, a user and an Opciones, and that overload keeps its signature.

Tests should pin four outcomes for each update: an OK result with the token as info, a readable conflict with its parsed fields, a conflict with a null or malformed token that returns an error result carrying the procedure's message, and an arbitrary exception from the call that returns an error result instead of escaping. For the third record set the malformed case should also check the source text, so that the procedure name cannot drift again. The successful case deserves a check that each S or N flag still sits beside its own field, because the long argument lists are the easiest thing to disturb in this work.

@@ -6,7 +6,8 @@
  * and the bound Opciones as JSON text, then map every row into a response object. The static
  * ...Config methods pair lowercase filter keys with row fields. Updates send the new value, the
  * original value and an S/N flag for each field, and turn a reported concurrency conflict into an
- * EdicionException.
+ * EdicionException. The three updates share EjecutarModificacion, which runs the procedure and maps
+ * conflicts and any other failure to an error result.
  */
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.Models;
@@ -29,6 +30,15 @@
     public class TCH_CompetenciasController : ApiController
     {
         /// <summary>
+        /// Call to one of the MODIFICAR procedures with its request values already bound. Only the
+        /// transaction and the two out values that every update reports are left open.
+        /// </summary>
+        private delegate void Modificacion(
+            IDbTransaction p_transaccion,
+            out string pout_data_updated_token,
+            out string pout_concurrencia_mensaje);
+
+        /// <summary>
         /// GET listing of competitor rows. The four Competidores overloads share one name and are
         /// told apart by their HTTP verb attribute. Each row's COD is read with .Value, so a row
         /// with a null COD throws InvalidOperationException instead of being skipped.
@@ -111,7 +121,8 @@
         /// Updates a competitor field by field. For each field the procedure gets the new value,
         /// the value the client originally read and an "S"/"N" flag taken from the matching
         /// *_specified property. For example, a body that sets only NOMBRE sends "S" for NOMBRE and
-        /// "N" for RSOCIAL_COD, and both RSOCIAL_COD values are still passed.
+        /// "N" for RSOCIAL_COD, and both RSOCIAL_COD values are still passed. Conflicts and other
+        /// failures come back as error results, see EjecutarModificacion.
         /// </summary>
         [HttpPut]
         [InvalidaCache("TCH_Competencias/Competidores")]
@@ -120,50 +131,9 @@
             [ModelBinder] IDbConnection p_conexion,
             [FromBody] Competidores_Put_Peticion p_peticion)
         {
-            try
-            {
-                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
-                {
-                    Tchcompet_tch_pkg.MODIFICAR_TCHCOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.NOMBRE, p_peticion.data_orig.NOMBRE, p_peticion.data_updated.NOMBRE_specified ? "S" : "N", p_peticion.data_updated.RSOCIAL_COD, p_peticion.data_orig.RSOCIAL_COD, p_peticion.data_updated.RSOCIAL_COD_specified ? "S" : "N", out string pout_data_updated_token, out string pout_concurrencia_mensaje);
-
-                    // A non-empty concurrency message means the procedure reported a conflict. In
-                    // that case the token out value is parsed as JSON and reported together with
-                    // the message.
-                    if (!string.IsNullOrEmpty(pout_concurrencia_mensaje))
-                    {
-                        object r_data_campos_concurrentes;
-
-                        try
-                        {
-                            // DeserializeObject without a type yields a generic JSON value, which
-                            // is carried unchanged as the exception's info.
-                            r_data_campos_concurrentes = Newtonsoft.Json.JsonConvert.DeserializeObject(pout_data_updated_token);
-                        }
-                        catch
-                        {
-                            // If the token is null or not valid JSON, the conflict is reported
-                            // instead as a DalrazoException naming the procedure. The catch below
-                            // handles only EdicionException, so this exception is not turned into
-                            // an error result by this action.
-                            throw new DalrazoException(pout_concurrencia_mensaje, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCOMPET");
-                        }
-
-                        // Info on this exception carries the parsed conflicting fields, which the
-                        // catch below returns to the client.
-                        throw new EdicionException(pout_concurrencia_mensaje, r_data_campos_concurrentes);
-                    }
-
-                    // With no conflict, the token is the lambda's result and is sent as the info
-                    // text of the OK response, with null data.
-                    return pout_data_updated_token;
-                });
-
-                return ResultadoActionResult.EsOk(this, null, r_resultado);
-            }
-            catch (EdicionException ex)
-            {
-                return ResultadoActionResult.EsError(this, ex.Message, ex.Info);
-            }
+            return EjecutarModificacion(p_conexion, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCOMPET",
+                (IDbTransaction p_transaccion, out string pout_data_updated_token, out string pout_concurrencia_mensaje) =>
+                    Tchcompet_tch_pkg.MODIFICAR_TCHCOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.NOMBRE, p_peticion.data_orig.NOMBRE, p_peticion.data_updated.NOMBRE_specified ? "S" : "N", p_peticion.data_updated.RSOCIAL_COD, p_peticion.data_orig.RSOCIAL_COD, p_peticion.data_updated.RSOCIAL_COD_specified ? "S" : "N", out pout_data_updated_token, out pout_concurrencia_mensaje));
         }
 
         /// <summary>
@@ -267,39 +237,9 @@
             [ModelBinder] IDbConnection p_conexion,
             [FromBody] Articulos_Put_Peticion p_peticion)
         {
-            try
-            {
-                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
-                {
-                    Tchcompet_tch_pkg.MODIFICAR_TCHCOMPETART(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.DESCRIP, p_peticion.data_orig.DESCRIP, p_peticion.data_updated.DESCRIP_specified ? "S" : "N", p_peticion.data_updated.TCHCOMPET_COD, p_peticion.data_orig.TCHCOMPET_COD, p_peticion.data_updated.TCHCOMPET_COD_specified ? "S" : "N", out string pout_data_updated_token, out string pout_concurrencia_mensaje);
-
-                    if (!string.IsNullOrEmpty(pout_concurrencia_mensaje))
-                    {
-                        object r_data_campos_concurrentes;
-
-                        try
-                        {
-                            r_data_campos_concurrentes = Newtonsoft.Json.JsonConvert.DeserializeObject(pout_data_updated_token);
-                        }
-                        catch
-                        {
-                            // Fallback used when the token cannot be parsed; the second argument
-                            // names the article update procedure.
-                            throw new DalrazoException(pout_concurrencia_mensaje, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCOMPETART");
-                        }
-
-                        throw new EdicionException(pout_concurrencia_mensaje, r_data_campos_concurrentes);
-                    }
-
-                    return pout_data_updated_token;
-                });
-
-                return ResultadoActionResult.EsOk(this, null, r_resultado);
-            }
-            catch (EdicionException ex)
-            {
-                return ResultadoActionResult.EsError(this, ex.Message, ex.Info);
-            }
+            return EjecutarModificacion(p_conexion, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCOMPETART",
+                (IDbTransaction p_transaccion, out string pout_data_updated_token, out string pout_concurrencia_mensaje) =>
+                    Tchcompet_tch_pkg.MODIFICAR_TCHCOMPETART(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.DESCRIP, p_peticion.data_orig.DESCRIP, p_peticion.data_updated.DESCRIP_specified ? "S" : "N", p_peticion.data_updated.TCHCOMPET_COD, p_peticion.data_orig.TCHCOMPET_COD, p_peticion.data_updated.TCHCOMPET_COD_specified ? "S" : "N", out pout_data_updated_token, out pout_concurrencia_mensaje));
         }
 
         [HttpDelete]
@@ -401,6 +341,12 @@
             }
         }
 
+        /// <summary>
+        /// Same update and conflict flow as the competitor PUT, with six updatable fields. Each is
+        /// passed as updated value, original value and S/N flag, in the order the procedure's
+        /// parameters take them. A field left out of the body still sends its values, with flag
+        /// "N".
+        /// </summary>
         [HttpPut]
         [InvalidaCache("TCH_Competencias")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<object>))]
@@ -408,26 +354,72 @@
             [ModelBinder] IDbConnection p_conexion,
             [FromBody] Put_Peticion p_peticion)
         {
-            try
-            {
-                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
-                {
-                    // Six updatable fields are passed, each as updated value, original value and
-                    // S/N flag, in the order the procedure's parameters take them. A field left
-                    // out of the body still sends its values, with flag "N".
-                    Tchcompet_tch_pkg.MODIFICAR_TCHCLICOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.TCHCOMPET_COD, p_peticion.data_orig.TCHCOMPET_COD, p_peticion.data_updated.TCHCOMPET_COD_specified ? "S" : "N", p_peticion.data_updated.TCHCOMPETART_COD, p_peticion.data_orig.TCHCOMPETART_COD, p_peticion.data_updated.TCHCOMPETART_COD_specified ? "S" : "N", p_peticion.data_updated.GGCLIPR_COD, p_peticion.data_orig.GGCLIPR_COD, p_peticion.data_updated.GGCLIPR_COD_specified ? "S" : "N", p_peticion.data_updated.GACLATIP_COD, p_peticion.data_orig.GACLATIP_COD, p_peticion.data_updated.GACLATIP_COD_specified ? "S" : "N", p_peticion.data_updated.GACLASIF_COD, p_peticion.data_orig.GACLASIF_COD, p_peticion.data_updated.GACLASIF_COD_specified ? "S" : "N", p_peticion.data_updated.OBSER, p_peticion.data_orig.OBSER, p_peticion.data_updated.OBSER_specified ? "S" : "N", out string pout_data_updated_token, out string pout_concurrencia_mensaje);
-
+            return EjecutarModificacion(p_conexion, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCLICOMPET",
+                (IDbTransaction p_transaccion, out string pout_data_updated_token, out string pout_concurrencia_mensaje) =>
+                    Tchcompet_tch_pkg.MODIFICAR_TCHCLICOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.data_updated.TCHCOMPET_COD, p_peticion.data_orig.TCHCOMPET_COD, p_peticion.data_updated.TCHCOMPET_COD_specified ? "S" : "N", p_peticion.data_updated.TCHCOMPETART_COD, p_peticion.data_orig.TCHCOMPETART_COD, p_peticion.data_updated.TCHCOMPETART_COD_specified ? "S" : "N", p_peticion.data_updated.GGCLIPR_COD, p_peticion.data_orig.GGCLIPR_COD, p_peticion.data_updated.GGCLIPR_COD_specified ? "S" : "N", p_peticion.data_updated.GACLATIP_COD, p_peticion.data_orig.GACLATIP_COD, p_peticion.data_updated.GACLATIP_COD_specified ? "S" : "N", p_peticion.data_updated.GACLASIF_COD, p_peticion.data_orig.GACLASIF_COD, p_peticion.data_updated.GACLASIF_COD_specified ? "S" : "N", p_peticion.data_updated.OBSER, p_peticion.data_orig.OBSER, p_peticion.data_updated.OBSER_specified ? "S" : "N", out pout_data_updated_token, out pout_concurrencia_mensaje));
+        }
+
+        [HttpDelete]
+        [InvalidaCache("TCH_Competencias")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<object>))]
+        public IHttpActionResult Delete(
+            [ModelBinder] IDbConnection p_conexion,
+            [FromBody] Delete_Peticion p_peticion)
+        {
+            try
+            {
+                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
+                {
+                    // The delete identifies the row by COD together with its competitor and
+                    // article codes.
+                    Tchcompet_tch_pkg.BORRAR_TCHCLICOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.TCHCOMPET_COD, p_peticion.TCHCOMPETART_COD, out string pout_mensaje_info);
+
+                    return pout_mensaje_info;
+                });
+
+                return ResultadoActionResult.EsOk(this, null, r_resultado);
+            }
+            catch (Exception ex)
+            {
+                // Same catch-all error mapping as the other deletes: the exception message plus
+                // its Source.
+                return ResultadoActionResult.EsError(this, ex.Message, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the three updates. Runs the given MODIFICAR call in a transaction and
+        /// returns its token as the info text of an OK result with null data. p_procedimiento is
+        /// the name reported when a conflict arrives without readable field details.
+        /// </summary>
+        private IHttpActionResult EjecutarModificacion(
+            IDbConnection p_conexion,
+            string p_procedimiento,
+            Modificacion p_modificacion)
+        {
+            try
+            {
+                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
+                {
+                    p_modificacion(p_transaccion, out string pout_data_updated_token, out string pout_concurrencia_mensaje);
+
+                    // A non-empty concurrency message means the procedure reported a conflict. It
+                    // is thrown from inside the lambda, so Ejecutar sees the update as failed.
                     if (!string.IsNullOrEmpty(pout_concurrencia_mensaje))
                     {
                         object r_data_campos_concurrentes;
 
                         try
                         {
+                            // DeserializeObject without a type yields a generic JSON value, which
+                            // is carried unchanged as the exception's info.
                             r_data_campos_concurrentes = Newtonsoft.Json.JsonConvert.DeserializeObject(pout_data_updated_token);
                         }
                         catch
                         {
-                            throw new DalrazoException(pout_concurrencia_mensaje, "TCHCOMPET_TCH_PKG.MODIFICAR_TCHCLICOMPETART");
+                            // The token is null or not valid JSON, so the conflict is reported
+                            // with the procedure's name instead of the conflicting fields.
+                            throw new DalrazoException(pout_concurrencia_mensaje, p_procedimiento);
                         }
 
                         throw new EdicionException(pout_concurrencia_mensaje, r_data_campos_concurrentes);
@@ -440,36 +432,12 @@
             }
             catch (EdicionException ex)
             {
-                // Only EdicionException is mapped to an error result here, with Info holding the
-                // conflicting fields. Other exceptions are not caught by this action.
+                // Info holds the parsed conflicting fields.
                 return ResultadoActionResult.EsError(this, ex.Message, ex.Info);
             }
-        }
-
-        [HttpDelete]
-        [InvalidaCache("TCH_Competencias")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<object>))]
-        public IHttpActionResult Delete(
-            [ModelBinder] IDbConnection p_conexion,
-            [FromBody] Delete_Peticion p_peticion)
-        {
-            try
-            {
-                var r_resultado = UtilidadesBd.Ejecutar(p_conexion, (IDbTransaction p_transaccion) =>
-                {
-                    // The delete identifies the row by COD together with its competitor and
-                    // article codes.
-                    Tchcompet_tch_pkg.BORRAR_TCHCLICOMPET(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.COD, p_peticion.TCHCOMPET_COD, p_peticion.TCHCOMPETART_COD, out string pout_mensaje_info);
-
-                    return pout_mensaje_info;
-                });
-
-                return ResultadoActionResult.EsOk(this, null, r_resultado);
-            }
-            catch (Exception ex)
-            {
-                // Same catch-all error mapping as the other deletes: the exception message plus
-                // its Source.
+            catch (Exception ex)
+            {
+                // Any other failure is mapped as in the deletes.
                 return ResultadoActionResult.EsError(this, ex.Message, ex.Source);
             }
         }
